The item editor fails silently. If the room number is missing, the database can't be reached, or the office can't be read, the page still shows empty, editable boxes and an active Modify button. Clicking Modify then does nothing visible. A save that the database rejects, or one that matches no occupant row, also looks the same as a successful one. Everything goes only to the log. The page should tell the user, on the page itself, whether the office loaded and whether a save worked. It should not invite edits that cannot be saved. It should skip a save when nothing was changed.

Today Page_Init reads the settings, builds the title and tries to read the office named by the RoomNumber query value. It has three early exits, each with a logger.Error call: no room number, a null connection, and a SqlSelectByWhere result other than TriResult.SUCCESS. A catch block also logs any exception. In every one of those cases mOfficeItem stays null and the page renders as if nothing were wrong. The header comment says so openly: failures are written to the log and not shown on the page. That suits whoever reads the log, but the person at the browser gets no word at all.

The null field causes more trouble later. Page_Load dereferences mOfficeItem.OccupantValue on the first request, so a failed read produces a NullReferenceException that its catch block logs. The boxes stay empty and remain enabled. If the user types into them and clicks Modify, ModifyButton_Click dereferences the same null field and logs another exception. Even when the office loads, the click only passes the result of UpdateRecordByLowerId to logger.Info. A result other than SUCCESS, such as the NOT_FOUND case that the comment there describes, leaves the page looking the same as a successful save. The typed text stays in the boxes, so nothing suggests that the row was not written.

What I want is a status line under the Modify button. It should say why the office couldn't be loaded, or whether a save worked. When the office can't be read, the two text boxes and the button should be disabled, so the page stops offering an edit it can't carry out. The page controls are declared as protected fields bound from the markup, and that markup lies outside this file. So I won't declare a new markup-bound label field, which would stay null if the markup has no matching control. Instead, Page_Init creates a Label itself and inserts it into ModifyButton's parent, directly after the button, using Controls.IndexOf and AddAt. Creating dynamic controls during Init is the normal place for them, and the label then takes part in the rest of the life cycle like any other control.

The label gets EnableViewState set to false. A message belongs to the response of the request that produced it. A "saved" note should not linger on later postbacks, and a load failure is re-detected on every request anyway, because Page_Init reads the office each time. I also set display:block on its style, so it sits on its own line under the button instead of running on after it. I considered a CssClass instead of a colour, but no stylesheet is known here. The page would then depend on a class that may not exist. Setting ForeColor to red for errors and green otherwise works with no outside help.

Three small helpers carry the feature. The first creates the label. The second, ShowStatus, writes the message through Server.HtmlEncode, because Label.Text renders raw. One of the messages contains the room number, which comes from the query string, and the title label is already encoded for the same reason. ShowStatus does nothing when the label is null, which covers the case where creating it threw inside Page_Init's try block. The third, ReportLoadFailure, disables NameText, EmployeeIDText and ModifyButton and shows its message as an error. Each failure exit in Page_Init calls it next to the existing logger.Error line, and so does the catch block. The log lines stay exactly as they are.

I create the label first inside Page_Init's try block, before the settings are read, so that every later failure has somewhere to show. Disabling controls in Init does get persisted into view state, because each child control begins tracking at the end of its own Init, which runs before the page's, so the disabled state carries into later postbacks. A disabled button also raises no click event, so ModifyButton_Click cannot run against a missing office through the normal page. I still add an explicit null check at the top of the handler, which shows an error and returns. The field comment promised that handlers would throw into their own catch blocks, and that no longer holds, so I rewrite the comment to describe the new behaviour.

Page_Load only needs its condition widened to skip filling the boxes when mOfficeItem is null. The failure has already been reported in Init, so logging a NullReferenceException on top of it would add noise and nothing else.

In ModifyButton_Click, I first compare the box texts with the occupant's NameValue and EmployeeIDValue as they were read in this request's Page_Init. If both are equal, the handler shows "There are no changes to save." in green and calls nothing. A text box never returns null for Text, but the stored values might be null, so I compare against the value coalesced to an empty string. Otherwise a null name shown as an empty box would count as a change and write an empty string. When the values differ, the update runs as before and the logger.Info line stays as it is. SUCCESS then shows "The occupant was saved." and any other result shows "The occupant was not saved (result=...)." with the enum value, in red. The catch block keeps its log line and adds a generic red message.

I chose to report the raw TriResult value and not to branch on NOT_FOUND by name. The comment already names NOT_FOUND as a likely outcome, but any non-success result means the same to the user: the row was not written. Putting the value in the message gives a support person something to match against the log without my guessing at every enum member. The comment in the handler still describes the NOT_FOUND case, now as something reported on the page as not saved rather than only logged.

Take a request with no RoomNumber. The title reads "Item Editor for  Section of Room " after encoding, as before. Today Page_Load then logs a NullReferenceException, and the boxes are empty but editable. With the change, Page_Load skips quietly. The boxes and the button are greyed out, and a red line reads "No room was given, so there is nothing to edit."

A second case is RoomNumber=101 with an office whose occupant row is missing. The user changes the name and clicks Modify, and UpdateRecordByLowerId returns something other than SUCCESS. Today only the Info line records it and the page looks unchanged. With the change, the page shows "The occupant was not saved (result=NOT_FOUND)." in red, assuming that is the value returned. If the user clicks Modify without touching either box, no update is issued and the green no-changes line appears.

Callers see no change to the page's inputs. The query-string keys, the redirect in ReturnButton_Click and the DEFT_OCCUPANT_TABLE constant stay the same, and no control that the markup declares is renamed. The new label has the ID "StatusLabel". If the markup someday declares a control with that ID in the same naming container, adding it would clash, and that still has to be checked against the page. The header comment at the top of the file claims failures are not shown on the page, so I rewrite it to describe the status line and the disabled controls.

A test should pin down four things. First, each of the three Init exits, plus an exception there, leaves all three controls disabled with a red message. Second, a successful load leaves the controls enabled and the label empty. Third, an unchanged postback triggers no call to UpdateRecordByLowerId and shows the green no-changes message. Fourth, a non-success update result shows the red message containing the result value. It is also worth checking that a RoomNumber containing markup characters appears encoded in the status text.

@@ -2,7 +2,9 @@
  * Serves a web page that shows and edits the occupant of one office. Page_Init reads the settings
  * and the office named by the RoomNumber query value. Page_Load copies the occupant into the text
  * boxes on the first request, and ModifyButton_Click writes the boxes back as an UPDATE of the
- * occupant row, found by its LowerID. Failures are written to the log and not shown on the page.
+ * occupant row, found by its LowerID. Failures are written to the log and also reported in a
+ * status line under the Modify button; when the office can't be read, the text boxes and the
+ * Modify button are disabled so nothing can be edited or saved.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -30,10 +32,15 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// This is null until Page_Init reads the office; handlers that read it then throw into
-        /// their own catch blocks.
+        /// This stays null when Page_Init can't read the office; the editing controls are then
+        /// disabled and the handlers check it before use.
         /// </summary>
         private OfficeItem mOfficeItem;
+
+        /// <summary>
+        /// Created in Page_Init right after the Modify button; null only if creating it failed.
+        /// </summary>
+        private Label mStatusLabel;
 
         // members read from web.config
         private string mDataSource;
@@ -57,10 +64,52 @@
             return (value == null || value.Length < 1) ? aDefault : value;
         }
 
+        /// <summary>
+        /// Puts a label for status messages right after the Modify button. It doesn't keep its
+        /// view state, so a message shows only on the response of the request that set it.
+        /// </summary>
+        private void CreateStatusLabel()
+        {
+            mStatusLabel = new Label();
+            mStatusLabel.ID = "StatusLabel";
+            mStatusLabel.EnableViewState = false;
+            mStatusLabel.Style["display"] = "block";
+            System.Web.UI.Control parent = ModifyButton.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(ModifyButton) + 1, mStatusLabel);
+        }
+
+        /// <summary>
+        /// Shows aMessage, HTML encoded, in the status label; errors are red, other messages green.
+        /// Does nothing if the label couldn't be created.
+        /// </summary>
+        private void ShowStatus(string aMessage, bool aIsError)
+        {
+            if (mStatusLabel == null)
+            {
+                return;
+            }
+            mStatusLabel.Text = Server.HtmlEncode(aMessage);
+            mStatusLabel.ForeColor = aIsError ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+        }
+
+        /// <summary>
+        /// Used when the office can't be read: disables the text boxes and the Modify button, so
+        /// nothing can be typed or saved, and shows aMessage as an error.
+        /// </summary>
+        private void ReportLoadFailure(string aMessage)
+        {
+            NameText.Enabled = false;
+            EmployeeIDText.Enabled = false;
+            ModifyButton.Enabled = false;
+            ShowStatus(aMessage, true);
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             try
             {
+                CreateStatusLabel();
+
                 mDataSource = ReadSetting("DataSource", @"localhost\SQLExpress");
                 mDbUserId = ReadSetting("DbUserId", "OfficeDemoUser");
                 mDbUserPassword = ReadSetting("DbUserPassword", "officeDemo");
@@ -74,6 +123,7 @@
                 if (roomNumber == null || roomNumber.Length < 1)
                 {
                     logger.Error("Page_Init: No Room Number");
+                    ReportLoadFailure("No room was given, so there is nothing to edit.");
                     return;
                 }
 
@@ -84,6 +134,7 @@
                 if (conn == null)
                 {
                     logger.Error("Page_Init: Can't open connection to database '" + mDbName + "'");
+                    ReportLoadFailure("The office database can't be reached right now.");
                     return;
                 }
                 OfficeItem office = new OfficeItem();
@@ -95,6 +146,7 @@
                 if (result != TriResult.SUCCESS)
                 {
                     logger.Error("Page_Init: Failed to read office '" + roomNumber + "', result=" + result);
+                    ReportLoadFailure("Room " + roomNumber + " could not be read.");
                     return;
                 }
                 mOfficeItem = office;
@@ -102,6 +154,7 @@
             catch (System.Exception ex)
             {
                 logger.Error("Page_Init: Got ex: " + ex);
+                ReportLoadFailure("The office could not be loaded because of an error.");
             }
         }
 
@@ -109,8 +162,9 @@
         {
             try
             {
-                // On postback the text boxes keep what the user typed.
-                if (!Page.IsPostBack)
+                // On postback the text boxes keep what the user typed. Without an office there is
+                // nothing to show; Page_Init has already reported why.
+                if (!Page.IsPostBack && mOfficeItem != null)
                 {
                     NameText.Text = mOfficeItem.OccupantValue.NameValue;
                     EmployeeIDText.Text = mOfficeItem.OccupantValue.EmployeeIDValue;
@@ -126,18 +180,39 @@
         {
             try
             {
+                if (mOfficeItem == null)
+                {
+                    ShowStatus("No office is loaded, so nothing was saved.", true);
+                    return;
+                }
                 OccupantItem occupant = mOfficeItem.OccupantValue;
+                // Saving text identical to what was read would only rewrite the row, so it is
+                // skipped; a missing value counts as empty, like the empty text box it fills.
+                if (NameText.Text == (occupant.NameValue ?? "") && EmployeeIDText.Text == (occupant.EmployeeIDValue ?? ""))
+                {
+                    ShowStatus("There are no changes to save.", false);
+                    return;
+                }
                 occupant.NameValue = NameText.Text;
                 occupant.EmployeeIDValue = EmployeeIDText.Text;
-                // Only Name and EmployeeID are written. A result of NOT_FOUND, for example when no
-                // occupant row existed and LoadChildren left an occupant with a fresh GUID, is
-                // only logged.
+                // Only Name and EmployeeID are written. Any result but SUCCESS, for example
+                // NOT_FOUND when no occupant row existed and LoadChildren left an occupant with a
+                // fresh GUID, is reported on the page as not saved.
                 TriResult result = occupant.UpdateRecordByLowerId(DEFT_OCCUPANT_TABLE, mDbName, mDbUserId, mDbUserPassword);
                 logger.Info("ModifyButton_Click: Update by LowerID '" + occupant.LowerIDValue + "' got result=" + result);
+                if (result == TriResult.SUCCESS)
+                {
+                    ShowStatus("The occupant was saved.", false);
+                }
+                else
+                {
+                    ShowStatus("The occupant was not saved (result=" + result + ").", true);
+                }
             }
             catch (System.Exception ex)
             {
                 logger.Error("ModifyButton_Click: got ex: " + ex);
+                ShowStatus("The occupant could not be saved because of an error.", true);
             }
         }
 
